The tests that start separate mono processes do not reliably end them. When the passive merge is still running after its 60-second wait, the test fails but leaves that process running. It can keep writing into the test directory and block its deletion. When the stand-in application has already exited, killing it in the cleanup throws and hides the real failure. Nothing checks that no application from an earlier test is still reporting itself ready, which would silently change what the interactive tests measure. Every started process should end with its test, and each such test should start with no application running.

The interactive path of Merge starts CompareCommandExecutor as a child mono process with /PASSIVE. It asserts that `program.WaitForExit(60000)` returns true and then returns `program.ExitCode`. If the wait times out, Assert.True throws and nothing else happens. The child process keeps running, it may still write merged.txt, and it holds files inside `_dir` open. The Process object is never released, even on success.

InteractiveMergeEndsWithTheApplicationsAnswer starts the application process and stops it in a finally block with `application.Kill()` followed by `application.WaitForExit()`. Process.Kill throws InvalidOperationException when the process has already exited, and on mono it probably does the same. If the application crashes or ends on its own before the test gets to the finally, that exception leaves the finally block and replaces whatever assertion failed inside the try. The test then reports a cleanup error instead of the real cause.

Take a concrete case. The application exits at once, so the SpinUntil on `IsHanlderReady(false)` waits its 30000 ms and Assert.True fails. Today the finally then calls Kill on an exited process, and the test reports InvalidOperationException. The fact that the application never became ready is lost. In the other case the passive merge hangs. Today the test fails after 60 seconds, the mono child lives on, and Dispose then tries `Directory.Delete(_dir, true)` while that child may still have files open. After the change, both processes are always stopped and released, and the original assertion is the failure that surfaces.

I want a single static helper that does this stopping for both places. It checks HasExited, kills only a live process, waits for it and disposes it. A process can still exit between the HasExited check and the Kill call, so the helper also catches InvalidOperationException around that pair and treats it as "already stopped". I keep the catch narrow to that one exception type. Anything else that goes wrong while killing is still a genuine problem and should be seen.

In Merge, the interactive delegate gets a try/finally around the wait and the exit-code read, with the helper in the finally. The return value `program.ExitCode` is evaluated before the finally runs, so a successful run still hands back the same exit code to RunLeavingNoTemporaryDirectory. Calling the helper on a process that has exited just waits, which returns immediately, and disposes it. If the wait times out, the child is killed first and the assertion failure then propagates as before. In that case the temp-directory check in RunLeavingNoTemporaryDirectory is skipped, exactly as it is today when run throws. I extend the existing comment there so it says why the stop happens.

In the interactive test, the finally block calls the same helper in place of the bare Kill and WaitForExit. I rewrite the comment so it says both that the application cannot outlive a failed test and that an application that already ended is only released.

There is a second, quieter gap in the same area. The interactive test waits until `new ApplicationHandlerSearcher().IsHanlderReady(false)` becomes true before merging. It never checks that this value was false to begin with. If an application from an earlier test still reports itself ready, the wait passes at once and the merge may talk to the wrong application. WithoutApplicationTheInteractiveMergeStopsAtOnce has the mirror problem. It expects exit code 2 because no application is running, but it does not check that precondition. A leftover application would turn that run into a real interactive merge, and the test would fail for a misleading reason. Test parallelization is already off, so this is not about concurrent tests. It is about order: a killed application's readiness may take a moment to clear. The interactive theory also has two cases that run one after the other.

So I add a second small helper that asserts, using SpinWait.SpinUntil with the same 30000 ms budget the file already uses, that `IsHanlderReady(false)` becomes false. It is called with the same argument as the existing call. I use it at the start of the interactive test, before the application is started, and at the start of the no-application test, before Run. Waiting rather than checking once lets an application stopped by the previous test finish going away. A stuck one still makes the test fail with a clear assertion. This adds checks and drops none. It probably holds today, because readiness most likely comes from a running application, which the new stopping guarantees is gone.

I considered putting the readiness check inside the finally of the interactive test, after stopping the application. An assertion in a finally would again hide the original failure, which is the very thing this change removes. Checking the precondition at the start of each test that depends on it covers the same ground without that risk. It also protects against a leftover from any source, not only from this class.

I also looked at the quoting in StartMono. It wraps each argument in double quotes, which would break on an argument that itself contains a quote. Every argument the tests pass is a switch, a temp path or "close without saving", so that is not a present weakness, and I leave it alone.

The header comment says what every run is held to. I extend it so it also states that every mono process a test starts is stopped and released before the test ends, even on failure, and why: a stray process could write into or block the test directory, or answer as a running application in a later test. The expected exit codes, file contents and the existing assertions all stay as they are. The only new failures a run can produce are the readiness preconditions, and they fire only when another application is genuinely still answering.

@@ -2,8 +2,12 @@
  * Tests a three-way merge run through CompareCommandExecutor, either in-process or as a separate
  * mono process. Each test writes base, ours and theirs files into its own temporary directory,
  * then checks the exit code and merged.txt. Every run fails if it leaves a new directory under the
- * system temp path. Test parallelization is off because that temp-path check, the swap of
- * Console.Error and the external application process would interfere between concurrent tests. In
+ * system temp path. Every mono process a test starts is stopped and released before the test ends,
+ * even when an assertion fails, so none of them can keep writing into the test directory, block its
+ * deletion or still answer as a running application in a later test; tests that depend on whether
+ * an application is running first wait until no leftover application reports itself ready. Test
+ * parallelization is off because that temp-path check, the swap of Console.Error and the external
+ * application process would interfere between concurrent tests. In
  * these tests, 0 is a clean or saved merge, 10 a conflict or an unsaved interactive merge, and 2
  * an interactive run with no application.
  */
@@ -54,6 +58,31 @@
     return Process.Start(new ProcessStartInfo("mono", arguments) { UseShellExecute = false });
   }
 
+  /// <summary>
+  /// Kills a process the test started unless it already ended, waits for it and releases it. An
+  /// exit between the check and the kill is not an error, so the cleanup never hides the failure
+  /// that brought the test to it.
+  /// </summary>
+  static void Stop(Process process) {
+    try {
+      if (!process.HasExited) {
+        process.Kill();
+      }
+    } catch (InvalidOperationException) {
+      // The process ended between the check and the kill; there is nothing left to stop.
+    }
+    process.WaitForExit();
+    process.Dispose();
+  }
+
+  /// <summary>
+  /// Waits up to 30 seconds until no application reports itself ready, so an application left by
+  /// an earlier test cannot answer for this one.
+  /// </summary>
+  static void AssertNoApplicationIsReady() {
+    Assert.True(SpinWait.SpinUntil(() => !new ApplicationHandlerSearcher().IsHanlderReady(false), 30000));
+  }
+
   int Merge(string baseText, string ours, string theirs, Encoding oursEncoding = null, bool interactive = false) {
     File.WriteAllText(PathOf("base.txt"), baseText);
     // Only ours can take another encoding; the default is UTF-8 without a byte order mark, so
@@ -63,10 +92,15 @@
     if (interactive) {
       return RunLeavingNoTemporaryDirectory(delegate {
         // /PASSIVE runs as a child process, so the test can wait for the application's answer for
-        // up to 60 seconds.
+        // up to 60 seconds. A run still going after that is stopped before the test fails, so it
+        // cannot go on writing merged.txt or hold the test directory open.
         Process program = StartMono(typeof(CompareCommandExecutor), "/OF", PathOf("ours.txt"), "/TF", PathOf("theirs.txt"), "/BF", PathOf("base.txt"), "/MF", PathOf("merged.txt"), "/PASSIVE");
-        Assert.True(program.WaitForExit(60000));
-        return program.ExitCode;
+        try {
+          Assert.True(program.WaitForExit(60000));
+          return program.ExitCode;
+        } finally {
+          Stop(program);
+        }
       });
     }
     // Lower-case /of and the long form /TheirFile must be accepted, since this path expects normal
@@ -163,6 +197,8 @@
   [InlineData(0, "a\nb\nc\nd\nE\n")]
   [InlineData(10, null, "close without saving")]
   public void InteractiveMergeEndsWithTheApplicationsAnswer(int expectedExitCode, string expectedMerge, params string[] applicationArgs) {
+    // The readiness wait below only means something if no earlier application is still answering.
+    AssertNoApplicationIsReady();
     Process application = StartMono(typeof(ApplicationHandlerSearcher), applicationArgs);
     try {
       // Waits up to 30 seconds for the separately started application to report itself ready
@@ -171,9 +207,9 @@
 
       Assert.Equal(expectedExitCode, Merge("a\nb\nc\nd\ne\n", "a\nB1\nc\nd\ne\n", "a\nB2\nc\nd\nE\n", interactive: true));
     } finally {
-      // Killing in finally keeps the application from outliving a failed test.
-      application.Kill();
-      application.WaitForExit();
+      // Stopping in finally keeps the application from outliving a failed test. An application that
+      // already ended on its own is only released, so the cleanup cannot replace the real failure.
+      Stop(application);
     }
 
     Assert.Equal(expectedMerge, File.Exists(PathOf("merged.txt")) ? File.ReadAllText(PathOf("merged.txt")) : null);
@@ -186,6 +222,10 @@
     File.WriteAllText(PathOf("ours.txt"), "ours\n");
     File.WriteAllText(PathOf("theirs.txt"), "theirs\n");
 
+    // An application left from an earlier test would turn this into an interactive merge, so the
+    // run starts only once no application reports itself ready.
+    AssertNoApplicationIsReady();
+
     // Without /NONINTERACTIVE and with no application running, the run exits 2 and writes nothing.
     Assert.Equal(2, Run("/OF", PathOf("ours.txt"), "/TF", PathOf("theirs.txt"), "/MF", PathOf("merged.txt")));
     Assert.False(File.Exists(PathOf("merged.txt")));
